Pasting auto-mixer settings fails when the source has fewer mixer switches or fewer ducker router outer entries than the target. The paste throws an index error partway through, after the AutoMixer values and the AFC and ANS flags have already been overwritten, so the target ends up with a mix of old and new state. Such a paste should complete: whatever both sides have is copied by position, and entries that only the target has keep their current values. Pasting from a source of equal or larger size, and cloning, must behave as they do today.

Paste works in a fixed order. It sets the AutoMixer parameters, then the AFC flag, then the ANS flag, then walks the mixer switches and finally the router's outer array. Both loops count up to the length of this instance's own array and index the source with the same counter. The comment above them states the condition openly: the source's arrays must be at least as long. Nothing in the loops enforces that, so a shorter source is simply read past its end.

The failure is worse than a refused paste, because it comes late. Take a target with eight switches and a source with four. Today the parameters and both flags are overwritten, switches 0 to 3 are copied, and at index 4 the read of the source throws an IndexOutOfRangeException. Switches 4 to 7 keep their old values, which is harmless, but the router loop never runs. The target then holds the new parameters with its old ducker routing. With the new bounds the same input copies switches 0 to 3, leaves 4 to 7 alone, and goes on to the router. If the switches match and only the router's outer array is shorter, the present code throws in the second loop instead, and the cure is the same.

The opposite mismatch already has a defined result. With four switches in the target and eight in the source, the loop makes four passes and ignores the rest of the source. That stays exactly so. It also points to the right rule for the short case: position by position, as far as both arrays reach. One rule then covers both directions, and nobody has to remember which side may be the larger.

I considered refusing a source whose arrays are too short. That would avoid the half-written state, but it throws away parameters, flags and the first switches that are perfectly usable, and it treats a small source strictly while a large one is trimmed silently. Resizing the target's arrays to fit the source is worse still. The view attaches PropertyChanged handlers to the individual MixerValues entries, so replacing those objects would leave the handlers on entries no longer in use. Writing only into the existing entries keeps those subscriptions intact.

I put each copy into a small private method, one for the switches and one for the router, so that each can state its own rule about leftover entries. I would rather not fold them into a single generic helper, since the element type of RouterOuterArray belongs to the router class and would have to be checked first. The two loops are short enough that the similarity does no harm.

The loop condition tests this instance's length first and the source's second. That order matters a little. When this instance's array is empty, as MixerValues is at the start, the condition is false before the source's array is touched, just as in the present loop. The order of the whole paste also stays as it is, with parameters and flags first, then switches, then router, so change notifications should arrive in the same sequence for every paste that succeeds now.

Clone needs no change. It builds its objects first and then pastes into them, so both sides should have matching lengths and the extra bound never cuts anything off. The comments do need attention. The one demanding a source at least as long becomes false, the note on MixerValues speaks of Paste's first loop, which will no longer sit in Paste itself, and the header should say what happens when sizes differ.

A test should paste a source with four switches into a target with eight, giving the last four target switches values that would reveal an overwrite, and check that the first four match the source, the last four are unchanged, and the router entries arrived. A second should shorten only the router's outer array. A third should use a larger source and confirm that the target's lengths and entry objects are the same as before the paste.

@@ -1,8 +1,9 @@
 /*
  * Holds auto-mixer view state: an AutoMixer block, a Mixer block, mixer switches, AFC and ANS
  * flags and a ducker router. Paste copies the AutoMixer values, the flags, the switches and the
- * router's outer array into objects this instance owns. Clone builds those objects first and then
- * pastes into them.
+ * router's outer array into objects this instance owns. The source may have fewer or more switches
+ * and outer entries than this instance; only the positions that both have are copied. Clone builds
+ * those objects first and then pastes into them.
  */
 using Tiger.bas;
 using Tiger.bas.NetData;
@@ -14,8 +15,8 @@
     {
         public DspParams.AutoMixer AutoMixerParam = new DspParams.AutoMixer();
         /// <summary>
-        /// This starts as an empty array. Until it is replaced, Paste's first loop makes zero
-        /// passes and InitCloneData receives an empty array.
+        /// This starts as an empty array. Until it is replaced, Paste copies no switches and
+        /// InitCloneData receives an empty array. Paste never changes its length.
         /// </summary>
         public NotifyValue<bool>[] MixerValues = new NotifyValue<bool>[0];
         public DspParams.Mixer MixerParam = new DspParams.Mixer();
@@ -46,13 +47,31 @@
             AutoMixerParam.SetParamValue(data.AutoMixerParam);
             AfcValue.Value = data.AfcValue.Value;
             AnsValue.Value = data.AnsValue.Value;
-            // Both loops are bounded by this instance's arrays, so the source's arrays must be at
-            // least as long.
-            for (int i = 0; i < MixerValues.Length; i++)
+            // The source's arrays may be shorter or longer than this instance's arrays.
+            PasteMixerValues(data);
+            PasteDuckerRouter(data);
+        }
+
+        /// <summary>
+        /// Copies the switches by position up to the end of the shorter array. Switches that only
+        /// this instance has keep their values.
+        /// </summary>
+        private void PasteMixerValues(AutoMixerViewData data)
+        {
+            for (int i = 0; i < MixerValues.Length && i < data.MixerValues.Length; i++)
             {
                 MixerValues[i].Value = data.MixerValues[i].Value;
             }
-            for (int i = 0; i < AutoMixerDuckerRouter.RouterOuterArray.Length; i++)
+        }
+
+        /// <summary>
+        /// Copies the router's outer array by position up to the end of the shorter array. Entries
+        /// that only this instance has keep their values.
+        /// </summary>
+        private void PasteDuckerRouter(AutoMixerViewData data)
+        {
+            for (int i = 0; i < AutoMixerDuckerRouter.RouterOuterArray.Length
+                && i < data.AutoMixerDuckerRouter.RouterOuterArray.Length; i++)
             {
                 AutoMixerDuckerRouter.RouterOuterArray[i].Value = data.AutoMixerDuckerRouter.RouterOuterArray[i].Value;
             }
